A transfer ticket records the total size and the bytes sent, but offers no way to ask how far along the transfer is. Anyone inspecting a slow or retrying ticket in the debugger sees only the total. Let a ticket report its bytes left and its percentage done, always within sensible bounds, and show sent bytes and progress in the debugger display. What is stored for a ticket must not change.

The ticket carries two counters, TotalBytes and SentBytes, and does nothing with them together. The debugger display prints Bytes from TotalBytes alone, so a ticket that has just started and one that is nearly finished look the same. The HTTP client already advances SentBytes as it reads, so the raw material for a progress figure exists. What is missing is one place that combines the counters and settles the awkward cases, so that each consumer does not invent its own division.

I want two questions answered on the ticket itself: how many bytes are left, and what whole percentage is done. I make both of them methods, not get-only properties. The serializer hands the whole ticket to the database, and a public getter would probably be written out with the other values. A method keeps the stored shape as it is. The summary on TotalBytes says that the left amount is deduced from the staging file, which would mislead once the ticket derives it from its counters, so that sentence has to change as well.

The bounds need care. SentBytes is incremented by the client, and whether it is reset before a retry still has to be checked. If it is not, the counter can pass the total. I therefore hold the remaining amount at zero or above and treat a negative sent count as zero. The percentage is derived from the remaining amount, so the two answers cannot contradict each other. This keeps the figures in range, but it does not make an inflated counter accurate, so the raw SentBytes stays in the debugger display, where an overshoot is easy to spot. When TotalBytes is zero or less there is nothing to divide by. Returning 0 would suggest a stalled transfer and 100 a finished one, so the percentage is null there and the remaining amount is 0.

With TotalBytes at 1000 and SentBytes at 250, the display today contains Bytes=1000. It will contain Bytes=250/1000, Progress=25%, and the remaining amount is 750. With SentBytes at 1500 against the same total, today's text is again Bytes=1000, while the new one reads Bytes=1500/1000, Progress=100%, with 0 bytes left. I round down, so 999 of 1000 gives 99 and not 100: a full percentage should mean that the counter has reached the total. The calculation goes through decimal, which avoids overflowing a long when a very large count is multiplied by 100.

Tests should pin down the ordinary case, the 999 of 1000 rounding, an overshoot, a negative sent count and a zero total. A further check worth having is that a serialized ticket gains no new field. The two counters keep their names, types and setters, so the client's increment and the manager's comparison of a file length with TotalBytes compile and behave as they do now.

@@ -12,7 +12,7 @@
 
 namespace Renvolia.Watchdoc.SpoolMonitor.PrivilegedService
 {
-	[DebuggerDisplay("TicketId={" + nameof(Id) + "}, User={" + nameof(User) + "}, Source={" + nameof(Source) + "}, Destination={" + nameof(Destination) + "}, Status={" + nameof(Status) + "}, Bytes={" + nameof(TotalBytes) + "}, LastTry={" + nameof(LastTry) + "}, Retries={" + nameof(Retries) + "}, Message={" + nameof(Message) + "}")]
+	[DebuggerDisplay("TicketId={" + nameof(Id) + "}, User={" + nameof(User) + "}, Source={" + nameof(Source) + "}, Destination={" + nameof(Destination) + "}, Status={" + nameof(Status) + "}, Bytes={" + nameof(SentBytes) + "}/{" + nameof(TotalBytes) + "}, Progress={" + nameof(GetProgressPercent) + "()}%, LastTry={" + nameof(LastTry) + "}, Retries={" + nameof(Retries) + "}, Message={" + nameof(Message) + "}")]
 	public sealed class PrivilegedWorkerTicket : IEquatable<PrivilegedWorkerTicket>
 	{
 		/// <summary>Ticket unique identifier, should be</summary>
@@ -54,9 +54,34 @@
 		public string UserOwnedDestination { get; set; }
 		/// <summary>Current refresh status</summary>
 		public PrivilegedWorkerTicketStatus Status { get; set; }
-		/// <summary>Total size of the file, the left amount is deduced from the staging file</summary>
+		/// <summary>Total size of the file, the left amount is given by GetRemainingBytes</summary>
 		public long TotalBytes { get; set; }
+		/// <summary>Bytes counted as sent so far, not guaranteed to stay below TotalBytes</summary>
 		public long SentBytes { get; set; }
+		/// <summary>
+		/// Bytes still to be sent according to the counters, never negative.
+		/// This is a method and not a property so that it is not stored with the ticket.
+		/// </summary>
+		public long GetRemainingBytes()
+		{
+			return Math.Max(0L, this.TotalBytes - Math.Max(0L, this.SentBytes));
+		}
+		/// <summary>
+		/// Part of the file already sent, in whole percent from 0 to 100, or null when TotalBytes
+		/// is not positive. This is a method for the same reason as GetRemainingBytes.
+		/// </summary>
+		public int? GetProgressPercent()
+		{
+			if (this.TotalBytes <= 0)
+			{
+				return null;
+			}
+
+			// Rounded down, so that 100 is only given once the counter has reached the total.
+			// Decimal keeps the multiplication from overflowing.
+			var sent = this.TotalBytes - this.GetRemainingBytes();
+			return (int)(100m * sent / this.TotalBytes);
+		}
 		/// <summary>instant when the ticket was created</summary>
 		public Instant Created { get; set; }
 		/// <summary>Last time the ticket has been behind refreshed</summary>
